The ALARM entity stores its repeat days as seven separate weekday flags, 日 through 土, and nothing else. Every caller that needs to know whether an alarm fires on a given day has to check each flag by hand. Nothing on the entity can say when a repeating alarm fires next or give a readable list of its repeat days. The entity should answer these questions itself: whether a given weekday is selected, which weekdays are selected, when the alarm next fires after a given moment, and a short Japanese label of its repeat days. The database columns and everything saved today must stay the same.

The class maps the ALARM table. Repetition is spread over one flag, 繰り返し, and seven bool properties named after the days of the week, 日 to 土, plus the 日時 DateTime that holds the alarm's date and time. There is no behaviour at all, only auto-properties, two of them marked [NotMapped] for display state. So every question about the schedule is answered somewhere else by reading the raw flags. The notification code in the core library probably goes through the flags one after another, since it has lines like checking alarm.木 and setting a notify flag. The registration form copies each flag to and from its own checkbox.

That layout is fine for storage, but it is awkward to use. Nothing can take a DayOfWeek value, which is what DateTime.DayOfWeek gives you, and map it to the matching flag without a seven-way branch. Nothing can compute the next time a repeating alarm fires. Nothing can render "月・水" or "平日" for a list view. Each of those would be written again in every form that needs it. These are plainly the entity's own concerns, because they depend only on 日時, 繰り返し and the seven flags.

The firm constraint is that the table shape and anything serialized must not change. The class is [Serializable], and rows already exist. So I will add no stored column and no new auto-property with a backing field. I also avoid new public get/set properties, even [NotMapped] ones: a public settable property derived from the flags would also show up in any serializer that walks properties, and it would change that output. Methods and a private static table have none of these effects. EF ignores methods and static members, and binary serialization only sees instance fields. So the whole feature is methods, plus one static string array of weekday names.

The first piece is the weekday mapping. Is曜日指定(DayOfWeek) returns the flag for that day, and Set曜日指定(DayOfWeek, bool) writes it. Both use a switch over the seven DayOfWeek members. An undefined value cast into the enum returns false on read and throws ArgumentOutOfRangeException on write. A silent no-op on write would hide a caller's bug, while a read is harmless. On top of that, Get繰り返し曜日() returns the selected days as a DayOfWeek array. It enumerates Enum.GetValues(typeof(DayOfWeek)), which yields Sunday through Saturday in value order, so the result keeps the same 日～土 order as the properties. This needs System.Linq for Cast, Where, Select and ToArray. The file does not import it yet, so the using goes in next to using System.

The second piece is Get次回通知日時(DateTime 基準日時), which returns DateTime?. For a non-repeating alarm it returns 日時 if 日時 is strictly later than the base, and null otherwise. A one-shot alarm whose time has passed has no next firing. For a repeating alarm only the time of day of 日時 counts. I take 日時.TimeOfDay, add it to the base date plus i days for i from 0 to 7 inclusive, and return the first candidate that is strictly after the base and falls on a selected weekday. The range reaches 7, not 6, for one case: only today's weekday is selected and today's time has already passed, so the answer is the same weekday a week later. If no weekday flag is set at all, the loop finds nothing and the method returns null. A repeating alarm with no days selected never fires, and null says that honestly instead of inventing a day.

A worked example makes the loop concrete. Take 日時 = 2024-01-01 07:30, which is a Monday, with 繰り返し true and 月 and 水 set. Take the base 2024-01-03 08:00, a Wednesday. Today no member of the class can answer this. Under the new method, i = 0 gives 2024-01-03 07:30. That is a Wednesday but not later than 08:00, so it is skipped. Thursday, Friday, Saturday and Sunday have no flag set. At i = 5 the candidate is 2024-01-08 07:30, a Monday, and it is returned. With the same alarm and only 水 set, the same base skips today at i = 0 and finds nothing until i = 7, giving 2024-01-10 07:30.

For a one-shot alarm with 日時 = 2024-01-01 07:30 and the same base, the method returns null. With the base 2024-01-01 07:00 it returns 2024-01-01 07:30 unchanged, seconds and all. I deliberately keep the full 日時 for the one-shot case and the full TimeOfDay for the repeating case, so no precision is dropped that a caller might compare against.

I leave 完了 and the snooze state out of the calculation on purpose. The snooze fields describe a firing in progress, not the schedule. How 完了 should relate to repeating alarms is a decision the callers already make themselves. Folding either into this method would quietly change what it means, and a caller that wants them can still check them before or after the call. For the same reason the method does not clamp dates or look at the stored weekday of 日時 itself. For a repeating alarm the date part of 日時 is simply not part of the schedule.

The third piece is Get曜日表示(), a short label. For a non-repeating alarm it returns string.Empty, so a list column stays blank. For a repeating alarm it returns one of these: "毎日" when all seven flags are set, "曜日指定なし" when none are, "平日" for exactly Monday to Friday, "土日" for exactly Saturday and Sunday. Otherwise it returns the selected day names joined with "・" in 日～土 order, for example "月・水" in the example above. The day names come from the private static 曜日名 array, indexed by the DayOfWeek value, which runs from 0 for Sunday to 6 for Saturday. The weekday and weekend checks compare the count and test that every selected day falls inside the set, which is cheap for seven elements.

I could have made 曜日表示 a [NotMapped] read-only property, like 残り表示用 and 残り件数, which sit right there. But those two are genuinely mutable UI state that callers set. The label is derived, and a read-only property would still be picked up by property-walking serializers and data binding, possibly as a new column in a bound grid. A method keeps it opt-in.

Two comments change so they stay true. The summary of 日時 gains a line saying that for a repeating alarm only its time part is used to compute the next firing, which is exactly what the new method does. The summary of 繰り返し says the weekday flags 日～土 select the days. Nothing else about the existing properties changes. Every current assignment such as selectedData.日 = ... and every read such as alarm.木 keeps working, because the properties are untouched.

Edge cases worth pinning down in tests start with the weekday mapping. A round trip should set a day through Set曜日指定 and read it back through both Is曜日指定 and the matching property, for all seven days. Get繰り返し曜日 should return an empty array when nothing is set and Sunday-first order when several are. For the next firing, a test should cover the same-day-already-passed case returning exactly seven days later. It should also cover a base exactly equal to a candidate, which must be skipped because the comparison is strict, and a repeating alarm with no days, which must return null. Two one-shot cases belong there too: 日時 before or equal to the base gives null, and 日時 after the base gives 日時 itself.

Further tests should cover the month and year rollover. A base on a Saturday night in late December with only 日 set should land on the next Sunday in January, and AddDays handles that. A time of day with seconds, such as 07:30:15, should come through unchanged. The label should be tested for all six shapes: empty, 毎日, 曜日指定なし, 平日, 土日, and an arbitrary mix such as 日・火・土.

Finally, I keep to the file's style: Japanese identifiers for the new members, the same /// summary blocks, this. qualification as in the forms, and four-space indentation. The unused-looking usings stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MezaMachineCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
     public class ALARM
     {
         /// <summary>
+        /// 曜日の表示名（DayOfWeekの値順：日～土）
+        /// </summary>
+        private static readonly string[] 曜日名 = new string[] { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>
         /// ID
         /// </summary>
         [Key]
@@ -27,11 +33,13 @@
 
         /// <summary>
         /// 日時
+        /// 繰り返しありの場合、次回通知日時の計算には時刻部分のみを使用する
         /// </summary>
         public DateTime 日時 { get; set; }
 
         /// <summary>
         /// 繰り返し
+        /// trueの場合、日～土のフラグで通知する曜日を指定する
         /// </summary>
         public bool 繰り返し { get; set; }
 
@@ -69,6 +77,50 @@
         /// 土
         /// </summary>
         public bool 土 { get; set; }
+
+        /// <summary>
+        /// 指定した曜日のフラグを取得する
+        /// </summary>
+        public bool Is曜日指定(DayOfWeek 曜日)
+        {
+            switch (曜日)
+            {
+                case DayOfWeek.Sunday: return this.日;
+                case DayOfWeek.Monday: return this.月;
+                case DayOfWeek.Tuesday: return this.火;
+                case DayOfWeek.Wednesday: return this.水;
+                case DayOfWeek.Thursday: return this.木;
+                case DayOfWeek.Friday: return this.金;
+                case DayOfWeek.Saturday: return this.土;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した曜日のフラグを設定する
+        /// </summary>
+        public void Set曜日指定(DayOfWeek 曜日, bool 指定)
+        {
+            switch (曜日)
+            {
+                case DayOfWeek.Sunday: this.日 = 指定; break;
+                case DayOfWeek.Monday: this.月 = 指定; break;
+                case DayOfWeek.Tuesday: this.火 = 指定; break;
+                case DayOfWeek.Wednesday: this.水 = 指定; break;
+                case DayOfWeek.Thursday: this.木 = 指定; break;
+                case DayOfWeek.Friday: this.金 = 指定; break;
+                case DayOfWeek.Saturday: this.土 = 指定; break;
+                default: throw new ArgumentOutOfRangeException("曜日");
+            }
+        }
+
+        /// <summary>
+        /// フラグが立っている曜日を日～土の順で取得する
+        /// </summary>
+        public DayOfWeek[] Get繰り返し曜日()
+        {
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(x => this.Is曜日指定(x)).ToArray();
+        }
 
         /// <summary>
         /// 音区分
@@ -146,5 +198,63 @@
         /// </summary>
         [NotMapped]
         public int 残り件数 { get; set; }
+
+        /// <summary>
+        /// 基準日時より後で最初に通知する日時を取得する
+        /// 繰り返しなしの場合は日時、繰り返しありの場合は日時の時刻と指定曜日から求める
+        /// 該当がない場合はnullを返す
+        /// </summary>
+        public DateTime? Get次回通知日時(DateTime 基準日時)
+        {
+            if (!this.繰り返し)
+            {
+                if (this.日時 > 基準日時)
+                {
+                    return this.日時;
+                }
+                return null;
+            }
+
+            TimeSpan 時刻 = this.日時.TimeOfDay;
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime 候補 = 基準日時.Date.AddDays(i).Add(時刻);
+                if (候補 > 基準日時 && this.Is曜日指定(候補.DayOfWeek))
+                {
+                    return 候補;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 繰り返し曜日の表示用文字列を取得する（繰り返しなしの場合は空文字）
+        /// </summary>
+        public string Get曜日表示()
+        {
+            if (!this.繰り返し)
+            {
+                return string.Empty;
+            }
+
+            DayOfWeek[] 曜日 = this.Get繰り返し曜日();
+            if (曜日.Length == 7)
+            {
+                return "毎日";
+            }
+            if (曜日.Length == 0)
+            {
+                return "曜日指定なし";
+            }
+            if (曜日.Length == 5 && 曜日.All(x => x != DayOfWeek.Saturday && x != DayOfWeek.Sunday))
+            {
+                return "平日";
+            }
+            if (曜日.Length == 2 && 曜日.All(x => x == DayOfWeek.Saturday || x == DayOfWeek.Sunday))
+            {
+                return "土日";
+            }
+            return string.Join("・", 曜日.Select(x => 曜日名[(int)x]).ToArray());
+        }
     }
 }
